Refining speaker assignments does far more arithmetic than it needs to. For every utterance, each speaker's voice image is walked from scratch and its length is recomputed, although the images no longer change by then, and the speaker order is sorted again each time. On long sessions with many speakers this cost grows with utterances times speakers times embedding size. Make the comparison step substantially cheaper. The outcome must stay exactly the same: the same utterances moved to the same speakers, the same tie-breaking, the same treatment of mismatched or empty images, and no change for callers.

The expensive part of this refinement is the loop that decides the moves. For each item it computes the similarity to its own speaker, then walks every other speaker in the basis and computes the similarity to each. Every one of those calls runs through all coordinates of the embedding, so the total work is items times speakers times dimension. That product is what grows when a session is both long and crowded.

Inside Similarity two running totals are kept: the dot product with the utterance, and the squared length of the speaker's image. The second depends on the utterance only when something is excluded, which happens only for the item's own speaker. For all the others the images are fixed by the time the loop starts, so the same length and the same square root are derived again for every item. The per-coordinate test on whether anything is excluded is also paid there, with nothing to subtract.

The smaller waste is basis.Order(), which sorts the same set of cluster numbers once per item. The order matters, because the strict greater-than comparison gives a tie to the lowest cluster number, but establishing it once is enough.

Precomputing the lengths is the obvious first step, but alone it leaves a scalar dot product for each speaker. Those sums are chains in which each addition waits for the previous one, so removing the second chain may gain less than the operation count suggests. I want the dot products themselves to run side by side, and this is where I have to be careful about results.

The usual way to vectorise a dot product is to split the coordinates across lanes and add the lanes up at the end. That changes the order of additions, so the last bits can differ, and they would depend on the machine's vector width. The decision compares a difference of similarities with rules.Margin, so a changed last bit can flip a move right at the threshold. The outcome has to stay the same, so I reject that route.

The alternative is to vectorise across speakers. If one vector holds coordinate d of several speakers, multiplying it by the utterance's coordinate d and accumulating gives every speaker its own lane. Each lane adds its products in ascending d, exactly as the scalar loop does, and the division by the stored length is lane by lane too. The similarities are therefore the same doubles, whatever Vector&lt;double&gt;.Count happens to be. System.Numerics provides this, so only one import is needed.

With that layout I build the speaker table once, before the loop. Speakers are packed in blocks of the vector width, and the free lanes of the last block are filled with NaN, so there is no separate scalar tail. With five speakers, 256 coordinates and four lanes, one utterance needs two passes of 256 steps for all plain similarities. The present code makes four passes for the other speakers, each with two accumulations, plus one for its own.

The item's own speaker needs separate treatment. When the utterance took part in the image, its contribution has to be subtracted first, and then both the dot product and the length are specific to that item. I keep that as a direct scalar pass with the same subtraction, in a method that does only this, so the per-coordinate test disappears. When the utterance is too long to be in the basis, nothing is excluded, and its own similarity is simply another lane of the pass already made.

There is a tempting algebraic shortcut: derive the reduced length from the stored squared length, the dot product and the weight. I avoid it because it subtracts nearly equal numbers. Take a speaker whose image is one utterance of 400 samples with embedding (1, 0). The direct subtraction gives (0, 0), the length is zero, and the present code returns null and leaves the utterance alone. In less tidy cases the shortcut could leave a tiny residue instead of zero and produce a meaningless similarity. With the direct pass the new method returns NaN for this speaker, and the utterance stays put as before.

For an ordinary example, let speaker 0 have the image (300, 0), speaker 1 the image (0, 200), and let an over-long utterance of speaker 0 have the embedding (0.6, 0.8). Ignoring float rounding, the present code finds 180 / 300 = 0.6 for its own speaker and 160 / 200 = 0.8 for the other, a difference of 0.2 to set against rules.Margin. The new pass holds the dots 180 and 160 in two lanes, divides by 300 and 200, and arrives at the same two values and the same decision.

Similarity also returns null when the image and the embedding differ in dimension, and that must survive. Blocks need a common dimension anyway, so I group the basis speakers by the length of their image and look up the table by the length of the embedding. An utterance whose own image has another dimension is not found in that table and stays where it is, which matches the present null for its own similarity. Speakers of another dimension are never candidates, again as now.

A basis image of zero length is the other source of null. I store NaN as its length, so its similarity becomes NaN, and NaN is never greater than the best value found so far. It therefore cannot be chosen. An utterance whose own similarity is NaN is returned early, because a comparison against it would have no meaning. The scan runs only over real speakers, in ascending cluster order and with a strict comparison, so the lowest number still wins a tie.

The table keeps one buffer of similarities that each utterance overwrites. That is safe because the loop is sequential and the table never leaves the method, and it avoids an allocation per utterance. The images themselves are copied into the blocks once, which costs about one more set of sums in memory, with some padding, and is small next to the repeated passes it replaces. The signature of RefineAsync is untouched, so both DiarizationRunner and SessionDiarizer keep awaiting it as they do today.

Tests should pin down equality of results rather than speed. A useful one compares the moves with a plain scalar calculation for two, four, five and nine speakers, so that partly filled blocks occur at the common vector widths. Others should cover a tie between two foreign speakers, a speaker supported by a single utterance, an utterance too long for the basis, and embeddings of differing dimension. A difference sitting exactly on the margin is worth including too, since that is where a change in rounding would show first.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Numerics;
 using torraVik.Core.Speech;
 using Microsoft.Extensions.Logging;
 
@@ -15,6 +16,8 @@
 /// <see cref="RefinementRules.MaxUtteranceSamples"/> с весом их длины; говорящий, набравший меньше
 /// <see cref="RefinementRules.MinClusterSpeechSamples"/> такой речи, в сравнении не участвует.
 /// Собственный образ реплики сравнивается без её вклада.
+/// Сравнение векторизовано по говорящим, а не по координатам: сумма каждого говорящего складывается
+/// по порядку координат, и исход у порога не зависит от ширины вектора процессора.
 /// </remarks>
 internal static class AssignmentRefinement
 {
@@ -116,31 +119,16 @@
         if (basis.Count < 2)
             return Unchanged(assignment, DiarizationRefinementStatus.NoBasis, items.Count, started);
 
+        // Отпечаток сравним только с образами своей размерности, поэтому таблица — на каждую размерность.
+        var tables = basis.Order()
+            .GroupBy(cluster => sums[cluster].Length)
+            .ToDictionary(group => group.Key, group => new SpeakerTable([.. group], sums));
+
         var moves = new Dictionary<long, int>();
         foreach (var item in items)
         {
-            if (!basis.Contains(item.Cluster))
-                continue;
-
-            var own = Similarity(item.Embedding, sums[item.Cluster], IsBasis(item, rules) ? item : null);
-            if (own is not { } ownSimilarity)
-                continue;
-
-            var bestCluster = -1;
-            var bestSimilarity = double.NegativeInfinity;
-            foreach (var cluster in basis.Order())
-            {
-                if (cluster == item.Cluster || Similarity(item.Embedding, sums[cluster], null) is not { } similarity)
-                    continue;
-                if (similarity > bestSimilarity)
-                {
-                    bestSimilarity = similarity;
-                    bestCluster = cluster;
-                }
-            }
-
-            if (bestCluster >= 0 && bestSimilarity - ownSimilarity >= rules.Margin)
-                moves[item.Sequence] = bestCluster;
+            if (tables.TryGetValue(item.Embedding.Length, out var table) && table.FindCloser(item, rules) is { } closer)
+                moves[item.Sequence] = closer;
         }
 
         var refined = moves.Count == 0 ? assignment : Renumbered(assignment, moves);
@@ -183,21 +171,32 @@
         return assignment with { Assignments = assignments, Speakers = numbers.Count };
     }
 
-    /// <summary>Косинус отпечатка с образом говорящего; <paramref name="excluded"/> вычитается из образа.</summary>
-    private static double? Similarity(float[] vector, double[] sum, RefinementItem? excluded)
-    {
-        if (sum.Length != vector.Length)
-            return null;
-
+    /// <summary>
+    /// Косинус отпечатка реплики с образом её говорящего за вычетом вклада самой реплики;
+    /// <see cref="double.NaN"/>, если без неё от образа ничего не остаётся.
+    /// </summary>
+    private static double SimilarityWithout(double[] sum, RefinementItem item)
+    {
+        var vector = item.Embedding;
+        double weight = item.Samples;
         double dot = 0, norm = 0;
         for (var d = 0; d < sum.Length; d++)
         {
-            var value = sum[d] - (excluded is { } item ? item.Samples * (double)item.Embedding[d] : 0);
+            var value = sum[d] - weight * vector[d];
             dot += value * vector[d];
             norm += value * value;
         }
 
-        return norm > 0 ? dot / Math.Sqrt(norm) : null;
+        return norm > 0 ? dot / Math.Sqrt(norm) : double.NaN;
+    }
+
+    /// <summary>Длина образа говорящего; у нулевого — <see cref="double.NaN"/>.</summary>
+    private static double Length(double[] sum)
+    {
+        double norm = 0;
+        foreach (var value in sum)
+            norm += value * value;
+        return norm > 0 ? Math.Sqrt(norm) : double.NaN;
     }
 
     /// <summary>Отпечаток единичной длины; нулевой или нечисловой — <see langword="null"/>.</summary>
@@ -228,4 +227,87 @@
         // Прогресс — вспомогательная информация: сбой его отображения не должен мешать работе.
         try { progress?.Report(new DiarizationProgress(DiarizationPhase.Embeddings, processed, total)); } catch (Exception) { }
     }
+
+    /// <summary>
+    /// Образы говорящих одной размерности, уложенные для сравнения отпечатка со всеми сразу:
+    /// вектор <c>_blocks[b][d]</c> хранит координату d нескольких говорящих, свободные места заняты NaN.
+    /// </summary>
+    private sealed class SpeakerTable
+    {
+        private readonly int[] _clusters;
+        private readonly double[][] _sums;
+        private readonly Vector<double>[][] _blocks;
+        private readonly Vector<double>[] _lengths;
+        private readonly double[] _similarities;
+
+        /// <param name="clusters">Говорящие по возрастанию номера.</param>
+        /// <param name="sums">Образы говорящих.</param>
+        public SpeakerTable(int[] clusters, Dictionary<int, double[]> sums)
+        {
+            var width = Vector<double>.Count;
+            _clusters = clusters;
+            _sums = [.. clusters.Select(cluster => sums[cluster])];
+            _blocks = new Vector<double>[(clusters.Length + width - 1) / width][];
+            _lengths = new Vector<double>[_blocks.Length];
+            _similarities = new double[_blocks.Length * width];
+            for (var b = 0; b < _blocks.Length; b++)
+            {
+                var members = _sums.AsSpan(b * width, Math.Min(width, clusters.Length - b * width));
+                var lanes = new double[width];
+                Array.Fill(lanes, double.NaN);
+                for (var lane = 0; lane < members.Length; lane++)
+                    lanes[lane] = Length(members[lane]);
+                _lengths[b] = new Vector<double>(lanes);
+
+                var block = new Vector<double>[members[0].Length];
+                for (var d = 0; d < block.Length; d++)
+                {
+                    for (var lane = 0; lane < members.Length; lane++)
+                        lanes[lane] = members[lane][d];
+                    block[d] = new Vector<double>(lanes);
+                }
+                _blocks[b] = block;
+            }
+        }
+
+        /// <summary>Говорящий, к которому реплику следует перенести; <see langword="null"/> — остаётся на месте.</summary>
+        public int? FindCloser(RefinementItem item, RefinementRules rules)
+        {
+            var own = Array.IndexOf(_clusters, item.Cluster);
+            if (own < 0)
+                return null;
+
+            Compare(item.Embedding);
+            var ownSimilarity = IsBasis(item, rules) ? SimilarityWithout(_sums[own], item) : _similarities[own];
+            if (double.IsNaN(ownSimilarity))
+                return null;
+
+            var best = -1;
+            var bestSimilarity = double.NegativeInfinity;
+            for (var i = 0; i < _clusters.Length; i++)
+            {
+                // Нулевой образ даёт NaN и сравнения не выигрывает.
+                if (i != own && _similarities[i] > bestSimilarity)
+                {
+                    bestSimilarity = _similarities[i];
+                    best = i;
+                }
+            }
+
+            return best >= 0 && bestSimilarity - ownSimilarity >= rules.Margin ? _clusters[best] : null;
+        }
+
+        /// <summary>Заполняет <see cref="_similarities"/> косинусами отпечатка со всеми образами.</summary>
+        private void Compare(float[] vector)
+        {
+            for (var b = 0; b < _blocks.Length; b++)
+            {
+                var block = _blocks[b];
+                var dot = Vector<double>.Zero;
+                for (var d = 0; d < block.Length; d++)
+                    dot += block[d] * new Vector<double>(vector[d]);
+                (dot / _lengths[b]).CopyTo(_similarities, b * Vector<double>.Count);
+            }
+        }
+    }
 }
